The Comment data access class repeats the same literals in many places. The table name "Comment" is written out in every statement. The full column list appears once in GetModel and again in GetPageData, and Add repeats it without ID. Every single-key lookup also builds its one-element parameter array in three lines. If a column is added or renamed, several strings have to be found and kept in step by hand, and a miss would only show at runtime. Please consolidate this so each name lives in one place. The SQL sent to SQLite, the parameters and every result must stay exactly as they are.

Every method in CommentDal follows the same pattern. It builds a SQL string with ? placeholders, fills an object array and hands both, with dbName, to SqliteHelper. The SQL strings are written out literally each time. "Comment" appears as the table name in Add, Delete, GetModel, GetComment and GetCommentCount, and GetPageData passes it as a separate argument to ExecutePager. The seven-column list "ID,CID,Name,Contents,AddTime,Title,UrlReferrer" appears in GetModel's select and again as the default for colNames in GetPageData. Add writes the same list minus ID as its insert column list.

The practical risk is drift. If someone adds a column to the Comment table and to Model.Comment, they have to remember to touch GetModel, GetPageData and Add. If GetModel is updated but the GetPageData default is not, a caller of GetPageData with an empty colNames silently gets fewer columns than GetModel fills. Nothing in the code ties these strings together, so the compiler cannot help.

The second source of noise is parameter building. Delete, GetModel and GetComment each declare new object[1], leave a blank line, then assign parameters[0] = id. Add declares new object[6] and assigns six indexed slots one by one. GetCommentCount already uses the short initializer form, object[] param = { ID }. So the file itself shows the tidier idiom, and the other methods can simply follow it.

I plan to put three private constants on the class. TableName holds "Comment". InsertColumns holds "CID,Name,Contents,AddTime,Title,UrlReferrer", the exact list Add writes today. AllColumns is "ID," + InsertColumns, which is again a compile-time constant because both operands are constants. Building AllColumns from InsertColumns puts the relationship between the two lists in the code instead of in a comment: the full list is the insert list with ID in front. Adding a column then means changing one string.

I am keeping these private and not public. CommentBll calls only the static methods. The public surface stays Add, Delete, GetModel, GetPageData, GetComment and GetCommentCount with their current signatures and defaults. The class is partial, so another part could in principle declare members with the same names. That is probably not the case, but it still has to be checked when this builds.

I could go further and generate the "?,?,?,?,?,?" placeholder list from the number of columns in InsertColumns. That would mean splitting a string at runtime to produce something that is fixed. It adds logic where today there is none, and it hides the SQL from someone reading it. I would rather keep the six placeholders literal. The comment beside Add's parameter array already explains that the slots are bound by position in the column order. I will point that comment at InsertColumns so it stays accurate.

GetComment selects "ID,Name,Contents,AddTime,UrlReferrer". That is a deliberately narrower list without CID and Title, so it does not match either constant. I will leave that column list literal and only replace the table name there. Forcing it into a shared constant would change which columns the article page receives.

Two small simplifications ride along. GetModel's if/else that returns list[0] when list.Count == 1 and null otherwise becomes a single conditional expression. The comment saying it is null when no comment or several comments match stays, because the condition is still exactly Count == 1. GetPageData assigns the ExecutePager result to a local dt and then returns it. Returning the call directly is the same thing. The comment about a null or empty colNames selecting all seven columns stays true, because AllColumns is still exactly those seven names.

Every statement must come out character for character the same after concatenation. For Add, "insert into " + TableName + "(" + InsertColumns + ")" + " values(" + "?,?,?,?,?,?)" gives "insert into Comment(CID,Name,Contents,AddTime,Title,UrlReferrer) values(?,?,?,?,?,?)", which is what the present lines produce. The array initializer lists model.CID, model.Name, model.Contents, model.AddTime, model.Title and model.UrlReferrer in that order, the same as indices 0 through 5 today.

Take GetModel with id "12". Today it sends "select ID,CID,Name,Contents,AddTime,Title,UrlReferrer from Comment where ID = ?" with parameters { "12" }. Afterwards it sends "select " + AllColumns + " from " + TableName + " where ID = ?", which expands to the same text, again with { "12" }. If the reader yields one row, both versions return that Comment; if it yields zero or two, both return null.

Take GetCommentCount with ID "5". Today the SQL is "SELECT count(1) FROM Comment where CID=?" with param { "5" }. The new form "SELECT count(1) FROM " + TableName + " where CID=?" yields the identical string. The handling of the scalar, an empty string when it is null and otherwise its ToString, is untouched. Delete with id "7" still sends "DELETE FROM Comment WHERE ID = ?" with a one-element array holding "7". GetPageData with an empty colNames still passes "Comment" and the seven-column list to ExecutePager.

There is no behaviour to test beyond equivalence. A good check captures the SQL text and parameter arrays that reach SqliteHelper for each of the six methods before and after, and asserts they are equal. It should pin down in particular Add's parameter order, GetPageData's default column list when colNames is null and when it is empty, and GetComment's narrower projection. An explicitly passed colNames must still be forwarded unchanged. GetModel returning null for a missing ID is also worth asserting, since that is the one place where control flow is rewritten.

@@ -19,6 +19,20 @@
 	{
 		public CommentDal()
 		{}
+
+		/// <summary>
+		/// 表名
+		/// </summary>
+		private const string TableName = "Comment";
+		/// <summary>
+		/// Columns written by Add, in the order of its placeholders; ID is left out.
+		/// </summary>
+		private const string InsertColumns = "CID,Name,Contents,AddTime,Title,UrlReferrer";
+		/// <summary>
+		/// Every column of the table, ID first.
+		/// </summary>
+		private const string AllColumns = "ID," + InsertColumns;
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -26,19 +40,19 @@
 		/// </summary>
 		public static int  Add(Model.Comment model, string dbName = "")
 		{
-			string strSql = "insert into Comment("
-				+ "CID,Name,Contents,AddTime,Title,UrlReferrer)"
+			string strSql = "insert into " + TableName + "("
+				+ InsertColumns + ")"
 				+ " values("
 				+ "?,?,?,?,?,?)";
-			// Six slots bound by position in the order of the column list; ID is not among them.
-			object[] parameters = new object[6];
-
-			parameters[0] = model.CID;
-			parameters[1] = model.Name;
-			parameters[2] = model.Contents;
-			parameters[3] = model.AddTime;
-			parameters[4] = model.Title;
-			parameters[5] = model.UrlReferrer;
+			// Six slots bound by position in the order of InsertColumns; ID is not among them.
+			object[] parameters = {
+				model.CID,
+				model.Name,
+				model.Contents,
+				model.AddTime,
+				model.Title,
+				model.UrlReferrer
+			};
 
 			return SqliteHelper.ExecuteNonQuery(strSql, dbName,parameters);
 		}
@@ -48,11 +62,9 @@
 		/// </summary>
 		public static int  Delete(string id, string dbName = "")
 		{
-			string strSql = "DELETE FROM Comment"
+			string strSql = "DELETE FROM " + TableName
 				+ " WHERE ID = ?";
-			object[] parameters = new object[1];
-			
-			parameters[0] = id;
+			object[] parameters = { id };
 
 			return SqliteHelper.ExecuteNonQuery(strSql, dbName,parameters);
 		}
@@ -61,25 +73,16 @@
 		/// </summary>
 		public static Model.Comment GetModel(string id, string dbName = "")
 		{
-			string strSql = "select ID,CID,Name,Contents,AddTime,Title,UrlReferrer"
-				+ " from Comment"
+			string strSql = "select " + AllColumns
+				+ " from " + TableName
 				+ " where ID = ?";
-			object[] parameters = new object[1];
-			
-			parameters[0] = id;
+			object[] parameters = { id };
 
 			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(strSql, dbName,parameters);
 
 			List<Model.Comment> list = SqliteHelper.FillEntityFromReader<Model.Comment>(dataReader);
 			// Null when no comment has this ID or when several do.
-			if (list.Count == 1)
-			{
-				return list[0];
-			}
-			else
-			{
-				return null;
-			}
+			return list.Count == 1 ? list[0] : null;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -87,9 +90,8 @@
 		public static DataTable GetPageData(ref int recordCount, int pageIndex, int pageSize, string colNames = "", string where = "", string order = "", string dbName = "", params object[] p)
 		{
 			// A null or empty colNames selects all seven columns, ID included.
-			colNames = string.IsNullOrEmpty(colNames) ? "ID,CID,Name,Contents,AddTime,Title,UrlReferrer" : colNames;
-			DataTable dt = SqliteHelper.ExecutePager(ref recordCount, pageIndex, pageSize, "Comment", colNames, where, order, dbName, p);
-			return dt;
+			colNames = string.IsNullOrEmpty(colNames) ? AllColumns : colNames;
+			return SqliteHelper.ExecutePager(ref recordCount, pageIndex, pageSize, TableName, colNames, where, order, dbName, p);
 		}
 		#endregion  BasicMethod
 
@@ -98,11 +100,9 @@
 			// All comments of one article with no ORDER BY, so their order is not fixed;
 			// ArticleDal.GetComment returns them newest first.
 			string strSql = "select ID,Name,Contents,AddTime,UrlReferrer"
-				+ " from Comment"
+				+ " from " + TableName
 				+ " where CID=?";
-			object[] parameters = new object[1];
-			
-			parameters[0] = id;
+			object[] parameters = { id };
 
 			return SqliteHelper.ExecuteDataTable(strSql, dbName,parameters);
 		}
@@ -112,7 +112,7 @@
 			// The count comes back as text, for example "3"; when the scalar is null the method
 			// returns an empty string rather than "0".
 			string result = string.Empty;
-			string sql="SELECT count(1) FROM Comment where CID=?";
+			string sql="SELECT count(1) FROM " + TableName + " where CID=?";
             object[] param = { ID };
 
 			object o = SqliteHelper.ExecuteScalar(sql, dbName, param);
